The flight of a chat expression has no fixed length today: the effect moves at a constant speed, so a short hop is over in a few frames and clip 1 barely shows, while a long throw drags on. It also travels in a flat straight line. The flight should always last the same fixed time, follow an eased arc, and still land exactly on the target. The wait before take-off currently runs in a coroutine outside the effect's own update and cannot really be stopped. It should be timed the same way as the other stages.

Today the effect runs in three timed steps. Play shows clip 0 and starts DelayMoveCoroutine through CoroutineManager with clip 0's duration. When the coroutine wakes up, it plays the first sound, sets FirstStage and shows clip 1. After that, Update moves the root by `_moveSpeed * Time.deltaTime` along the straight line to the destination each frame. When the next step would land within 5 units or overshoot, it snaps and calls SwitchSecondStage. SecondStage then ends on elapsed Time.time. So the second and third steps are measured in Update, but the first is measured somewhere else.

The visible problem is that the flight length depends on distance. The speed is 1800 local units per second, so a 900-unit throw takes 0.5 s, a 200-unit one about 0.11 s and an 1800-unit one a full second. Clip 1 is authored as a single animation and should read the same for every seat. A short throw shows only a handful of its frames before clip 2 takes over. There is already a `MoveTime = 0.5f` constant that reads like the intended flight time, but the only thing that uses it is Destroy.

That use in Destroy is the second weakness. `StopCoroutine(DelayMoveCoroutine(MoveTime))` builds a brand-new iterator and asks the manager to stop it, and that iterator was never started. The real coroutine keeps running. It only avoids harm because it checks `_topTransform[0]` with Unity's overloaded null after the wait. Keeping a Coroutine handle would be the obvious patch. Moving the wait into Update solves it properly, because the effect then owns no work that can outlive it, and all three stages use one clock.

So I am rewriting the stage sequencing around recorded times. Play records `_firstStartTime = Time.time` right after SwitchFirstStage and no longer starts a coroutine. Update gains an Inited case. Once `Time.time - _firstStartTime >= _firstClipTime`, it calls a new StartFlight. StartFlight has the body of the old coroutine: the same Unity-null guard on clip 0, the first sound at 0.3 volume, FirstStage, and the same visibility toggles. It also records `_flightStartTime` and the root's local position at that moment in `_flightStartLocal`. WaitForSeconds and Time.time are both scaled time, so a paused game holds the wait exactly as before.

The FirstStage case no longer steps by speed. It measures elapsed time since `_flightStartTime`. When that reaches MoveTime, it sets the world position to `_destPosition` and calls SwitchSecondStage, just as the old snap did, so the landing stays pixel-exact and the second sound still plays at arrival. Before that, it places the root at a point evaluated from the normalized time `elapsed / MoveTime`. Each frame sets the position from time instead of adding a step, so frame-rate jitter does not build up and the last frame cannot overshoot.

The path itself comes from a small helper, EvaluateFlight. It applies Mathf.SmoothStep to the normalized time and lerps from start to destination with the result. Then it adds `distance * ArcHeightRatio * 4t(1-t)` to y. That term is zero at both ends and peaks at the midpoint. I use the raw t for the arc and the eased t for the progress, so the peak sits at the halfway moment, the ends stay pinned, and the motion slows into the landing. The arc lifts along the parent's local +y, which is screen-up for the chat layer the manager hands in. That is probably the expected direction, but it still has to be checked on a rotated layout.

The destination conversion moves into GetDestLocal, with the same expression as before: InverseTransformPoint through the parent when there is one, otherwise the raw vector. It is still evaluated every frame, like the old dstPos, so a parent that moves during the flight still gets tracked. Only the start point is frozen at take-off. That is needed because the interpolation has to run from a fixed origin rather than from wherever the previous frame left the root.

Near-zero distances need care. Under the old code, a start 3 units from the target gives a 28.8-unit step at deltaTime 0.016. That overshoots, the dot product goes negative, and the effect snaps on the first FirstStage update. A start exactly on the target gives a zero normalized line and a zero-length line2, which is below 5, so it also snaps at once. A pure fixed-time rule would instead idle in place for half a second with nothing moving. I keep that behaviour with a SnapDistance of 5: if the distance from `_flightStartLocal` to the current local destination is below it, the effect arrives on its first update.

Some examples. For a 900-unit throw, the old code lands after about 0.5 s and the new one after exactly MoveTime, 0.5 s, now rising 225 units at t = 0.5 before coming down. For a 200-unit throw, the old code lands after about 0.11 s. The new one takes 0.5 s with a 50-unit arc, and clip 1 gets its full half-second. A 3-unit hop snaps immediately under both.

The `_moveSpeed` field and its comment go away, since nothing reads a speed any more. In their place I add `_firstStartTime`, `_flightStartTime` and `_flightStartLocal`, plus two constants, ArcHeightRatio at 0.25 and SnapDistance at 5. I keep MoveTime's name and value and give it a comment, because it is now the flight duration. The header comment describes the coroutine and the speed-driven flight, so it and the EffectStatus summary are rewritten to describe time-driven stages. Destroy keeps only `Object.Destroy(_rootObj)` and its comment notes that nothing outlives it.

The coroutine's guard carries over unchanged. If clip 0 has been destroyed when the wait ends, StartFlight returns without touching objects or sounds and the status stays Inited. That matches the old `yield break`, which also left the effect in Inited. The only difference is that Update keeps rechecking each frame, which is harmless. Update's existing check on the `_topTransform` array, SetEnd and IsEnd are untouched, and so are the SecondStage timing and the `_isEnd` handling.

Callers keep the same surface. The manager builds the effect with the same constructor, calls Play and reads the same bool, and each frame calls Update and IsEnd. One new dependency: the first stage now advances only while Update is called. The manager appears to call Update for every live effect each frame, so take-off timing should come out the same. If some path stopped updating an effect, that effect now waits in clip 0 instead of switching to clip 1 on its own.

A test should pin several things with a controllable clock. A Play followed by Updates before `_firstClipTime` stays Inited with clip 0 active. The first Update at or past that time shows clip 1 and plays the first sound once. Flights of 200 and 1800 units both call SwitchSecondStage on the first Update at or past 0.5 s after take-off, with the root exactly at `_destPosition`. At the midpoint, the local y sits a quarter of the distance above the straight line. A start within 5 units of the target reaches SecondStage on its first FirstStage update. Destroy leaves no pending work that touches the effect later.

I considered reusing the existing stepping loop and deriving a per-flight speed from distance divided by MoveTime. That would fix the duration but not the overshoot logic or the arc, and it would keep the separate coroutine clock for the first stage, so I prefer the time-parameterized version.

@@ -1,10 +1,12 @@
 /*
  * Plays a chat expression effect that flies from a source point to a destination point in three
- * timeline stages. Play loads and instantiates three prefab clips under a mirrored root and shows
- * clip 0. A coroutine waits for that clip's duration, then shows clip 1 and sets FirstStage.
- * Update, called by the owner each frame, moves the root toward the destination, switches to clip
- * 2 on arrival and marks the effect ended once that clip's duration has passed. Destroy removes
- * the root and every instantiated clip beneath it.
+ * timeline stages. Play loads and instantiates three prefab clips under a mirrored root, shows
+ * clip 0 and records the time. Update, called by the owner each frame, drives every stage from
+ * elapsed time: once clip 0's duration has passed it shows clip 1 and starts the flight, which
+ * always lasts MoveTime seconds along an eased arc whatever the distance; on arrival it switches
+ * to clip 2 and marks the effect ended once that clip's duration has passed. No coroutine is
+ * involved, so an effect that is no longer updated simply stops advancing. Destroy removes the
+ * root and every instantiated clip beneath it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class ExpressionEffect
 {
     /// <summary>
-    /// Lifecycle states: None is idle or ended, Inited follows Play, FirstStage is flight with clip
-    /// 1, and SecondStage shows clip 2 at the destination.
+    /// Lifecycle states: None is idle or ended, Inited follows Play and shows clip 0 until its
+    /// duration has passed, FirstStage is the timed flight with clip 1, and SecondStage shows clip
+    /// 2 at the destination.
     /// </summary>
     public enum EffectStatus
     {
@@ -50,11 +53,31 @@
     /// </summary>
     private bool _isEnd = true;
     /// <summary>
-    /// Flight speed in units per second of the root's local space, applied in Update's FirstStage
-    /// step.
-    /// </summary>
-    private float _moveSpeed = 1800f;
+    /// Time.time at which Play showed clip 0; Update leaves the Inited stage once clip 0's
+    /// duration has passed since then.
+    /// </summary>
+    private float _firstStartTime;
+    /// <summary>
+    /// Time.time at which the flight began and the root's local position at that moment, both
+    /// recorded when clip 1 is shown.
+    /// </summary>
+    private float _flightStartTime;
+    private Vector2 _flightStartLocal;
+    /// <summary>
+    /// Duration of the flight in seconds. Every flight takes this long, so near and far targets
+    /// are reached in the same time instead of at a fixed speed.
+    /// </summary>
     private const float MoveTime = 0.5f;
+    /// <summary>
+    /// Peak height of the flight arc as a fraction of the straight distance between the start and
+    /// the destination, in the root's local space.
+    /// </summary>
+    private const float ArcHeightRatio = 0.25f;
+    /// <summary>
+    /// A flight shorter than this, in the root's local space, arrives on its first update, so a
+    /// source that already sits on the destination does not idle through the whole flight time.
+    /// </summary>
+    private const float SnapDistance = 5f;
 
     // 语音
     private string _firstSound;
@@ -168,25 +191,24 @@
 
         _status = EffectStatus.Inited;
         SwitchFirstStage();
+        _firstStartTime = Time.time;
         this._isEnd = false;
-
-        CoroutineManager.Instance.StartCoroutine(DelayMoveCoroutine(_firstClipTime));
 
         return true;
 	}
 
     /// <summary>
-    /// Unity's overloaded null check catches instances destroyed during the wait, so a removed
-    /// effect does not toggle objects or play a sound.
-    /// </summary>
-    private IEnumerator DelayMoveCoroutine(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// Leaves the Inited stage: plays the first sound, shows clip 1 and records where and when the
+    /// flight starts. Unity's overloaded null check catches instances destroyed during the wait, so
+    /// a removed effect does not toggle objects or play a sound.
+    /// </summary>
+    private void StartFlight()
+    {
         if (null == _topTransform
             || null == _topTransform[0]
             || null == _topTransform[0].gameObject)
         {
-            yield break;
+            return;
         }
         //Play first sound
         if(!string.IsNullOrEmpty(this._firstSound))
@@ -197,6 +219,31 @@
         _topTransform[0].gameObject.SetActive(false);
         _topTransform[1].gameObject.SetActive(true);
         _topTransform[2].gameObject.SetActive(false);
+        _flightStartTime = Time.time;
+        _flightStartLocal = _rootObj.transform.localPosition;
+    }
+
+    /// <summary>
+    /// The destination is a world position, so it is converted into the parent's local space to
+    /// match localPosition. It is evaluated every frame so the flight follows a parent that moves.
+    /// </summary>
+    private Vector2 GetDestLocal()
+    {
+        return _rootObj.transform.parent != null ? (Vector2)_rootObj.transform.parent.InverseTransformPoint(_destPosition) : _destPosition;
+    }
+
+    /// <summary>
+    /// Position along the flight at normalized time t in [0, 1]: an eased straight line from start
+    /// to destination, lifted by a parabolic arc that is zero at both ends and peaks at t = 0.5.
+    /// For example, a 900 unit flight rises 225 units above the line at its midpoint.
+    /// </summary>
+    private Vector2 EvaluateFlight(Vector2 start, Vector2 dest, float t)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Vector2 pos = Vector2.Lerp(start, dest, eased);
+        float height = Vector2.Distance(start, dest) * ArcHeightRatio;
+        pos.y += height * 4f * t * (1f - t);
+        return pos;
     }
 
     private void SwitchFirstStage()
@@ -230,26 +277,28 @@
 
         switch (_status)
         {
+            case EffectStatus.Inited:
+                // Clip 0 plays for its full duration before the flight begins.
+                if (Time.time - _firstStartTime >= _firstClipTime)
+                {
+                    StartFlight();
+                }
+                break;
             case EffectStatus.FirstStage:
                 #region
-                Vector2 srcPos = _rootObj.transform.localPosition;
-                // The destination is a world position, so it is converted into the parent's local
-                // space to match localPosition.
-                Vector2 dstPos = _rootObj.transform.parent != null ? (Vector2)_rootObj.transform.parent.InverseTransformPoint(_destPosition) : _destPosition;
-                Vector2 line1 = dstPos - srcPos;
-                Vector2 predict = srcPos + line1.normalized * _moveSpeed * Time.deltaTime;
-                Vector2 line2 =  dstPos - predict;
-                // Snaps to the destination when the next step would land within 5 units of it or
-                // pass it, shown by line2 pointing opposite line1. For example, at 20 units away
-                // with deltaTime 0.016, the step is 28.8, which overshoots and triggers the snap.
-                if(line2.magnitude < 5 || Vector2.Dot(line1, line2) < 0)
+                Vector2 dstPos = GetDestLocal();
+                float elapsed = Time.time - _flightStartTime;
+                // Arrives after exactly MoveTime seconds whatever the distance, so a 200 unit and
+                // an 1800 unit flight both land 0.5 seconds after take-off. A flight shorter than
+                // SnapDistance arrives on its first update.
+                if (elapsed >= MoveTime || Vector2.Distance(_flightStartLocal, dstPos) < SnapDistance)
                 {
                     _rootObj.transform.position = _destPosition;
                     SwitchSecondStage();
                 }
                 else
                 {
-                    _rootObj.transform.localPosition = predict;
+                    _rootObj.transform.localPosition = EvaluateFlight(_flightStartLocal, dstPos, elapsed / MoveTime);
                 }
                 break;
                 #endregion
@@ -267,14 +316,10 @@
 
     /// <summary>
     /// Destroying _rootObj also destroys the FlipObj and the three clip instances parented beneath
-    /// it.
+    /// it. Every stage advances only inside Update, so no pending work outlives the effect.
     /// </summary>
     public void Destroy()
     {
-        if (CoroutineManager.Instance)
-        {
-           CoroutineManager.Instance.StopCoroutine(DelayMoveCoroutine(MoveTime));
-        }
         Object.Destroy(_rootObj);
     }
 
